When several things are selected in the workspace, the generate command that works from the selection covers only part of them. If a solution is the primary selection, everything selected beside it is ignored. If a device is primary, any solution selected with it is skipped without a word. Users who select two solutions, or a solution plus a few devices, should get all of it generated in one go.

A selected solution should stand for the devices of its parts, a primary solution's devices should come first, and each device should be handed over only once. Selections of distinct devices alone must behave as they do now.

The parameterless ProvideGenerateCommand hands the command a method, GetPrimaryBuildable, that turns the current selection into buildable objects. That method has two branches. If PrimarySelection is a SolutionPortalObject, it resolves each of that solution's parts to a portal object, keeps the IBuildable ones, removes duplicates and returns. Otherwise it returns whatever in Selections is itself an IBuildable. Each branch looks at one half of a mixed selection and drops the other half, which is the gap I want to close.

Take a solution S whose parts resolve to P1 and H1, and a separate device P2, with Selections holding S and then P2. With S as primary, the present code returns P1 and H1, and P2 is lost because the first branch never reads Selections. With P2 as primary, the second branch runs and filters by IBuildable. S is a solution object and probably not buildable itself, since the first branch bothers to translate it, so the result is P2 alone. The same two selected items give two different results, and neither is what the user marked.

Two selected solutions fare no better. Say a second solution T has parts resolving to H1 and P3, and S is primary. Today only P1 and H1 come back, and T contributes nothing. Nothing in this method signals that something was left out, so the user would have to notice that P3 was never generated.

The rule I settle on is that every selected item contributes. A solution contributes the devices behind its parts, anything else contributes itself if it is an IBuildable, and the combined sequence goes through Distinct. With S primary and P2 beside it, the result becomes P1, H1, P2. With S and T it becomes P1, H1, P3, because H1 is reached through both solutions but survives only once. The Distinct call already sits in the solution branch, and it matters more now that overlapping solutions can meet in one run.

Order needs some care. Today a primary solution's devices are the whole result, so I keep them at the front and let the rest follow in selection order. When the primary selection is not a solution, I leave the order of Selections alone. I consider putting a primary device first as well, for symmetry, but that would reorder plain device selections that work today: with P1, P2 selected and P2 primary, the present result is P1, P2, and it should stay so. Hence with P2 primary and Selections holding S, then P2, the new result is P1, H1, P2.

The primary solution will normally also be listed in Selections, though I only infer that. The present code does not rely on it, since it reads PrimarySelection directly, so I do not want to rely on it either. Starting a sequence with the primary solution and joining it with Selections through Union covers both situations. If the solution is listed, Union drops the second occurrence and its parts are not resolved twice. If it is not listed, it still contributes, exactly as it does now.

The static type of the Selections elements is not something I want to guess at. The existing call is OfType, which works on any enumerable, and Cast to object is just as undemanding. Treating items as plain objects also makes the test for SolutionPortalObject a simple reference cast. For a single item that is not a solution, wrapping it in a one-element array and applying OfType keeps the same filter the second branch uses today, so non-buildable items still fall out quietly.

An alternative would be to leave this method alone and have callers assemble a mixed list themselves and pass it in as a provider. That would push the translation from solution part to device out to every caller, while the class already holds the solutions service and the helper that does it. Another would be a second, separate command for mixed selections, but then users would have to know which one to pick. Widening the selection lookup keeps one command with one clear meaning.

The method name no longer fits once it gathers the whole selection, so I rename it to GetSelectedBuildables. It is private, and its use is the one method group passed to BuildCommand, so the rename stays inside the class. The summary on ProvideGenerateCommand says it generates the primary selection, which would become false, so it has to describe the new scope. The class summary and the description of the selection service parameter are worth a short update for the same reason.

Timing stays as it is. The command receives a delegate rather than a list, so the selection is read whenever the command asks, not when it is created. Both selection properties are read at the moment of the call, while the resolving of parts remains deferred until the sequence is enumerated. If the command uses this delegate to decide whether it is enabled, which is probable, it may now be available in cases where it was not before, such as a non-buildable primary item with a solution selected beside it. That follows from the request.

A few edge cases come out naturally. A solution without parts contributes nothing, yet no longer hides the devices selected with it. A part that resolves to null or to something not buildable is dropped by OfType, as before. An empty selection gives an empty sequence. A device selected on its own and also reached through a selected solution appears once, at its first position. A plain device selection that somehow lists the same object twice now yields it once too, the only difference for device-only selections.

Tests should pin the sequences down with a fake selection service and solutions service: S primary with P2 gives P1, H1, P2; P2 primary with S listed first gives the same; S and T give P1, H1, P3; and a primary solution missing from Selections still contributes its devices. One more should check that P1, P2 with P2 primary keeps its order, since that is the behaviour most easily disturbed by accident.

@@ -21,6 +21,8 @@
 {
     /// <summary>
     /// Exported provider of build commands.
+    /// A generate command created without its own buildables provider works on the whole current selection,
+    /// in which a solution stands for the devices of its parts.
     /// </summary>
     [Export(typeof(IBuildCommandProvider))]
     internal class BuildCommandProvider : IBuildCommandProvider
@@ -46,7 +48,7 @@
         /// <param name="messageBoxService">The message box</param>
         /// <param name="projectPropertiesService">The commonm project proeprties iface</param>
         /// <param name="loggingService">Message logger</param>
-        /// <param name="selectionService">The selection service</param>
+        /// <param name="selectionService">The selection service, supplies the devices and solutions to generate when no buildables are given</param>
         /// <param name="rememberChoiceMessageBoxService">Remember choice during user interaction</param>
         /// <param name="solutionsService">solution service used to get the solution part device</param>
         [ImportingConstructor]
@@ -68,12 +70,14 @@
         }
 
         /// <summary>
-        /// Creates an instance of the command that can generate the primary selection.
+        /// Creates an instance of the command that can generate the whole current selection.
+        /// Selected solutions are generated through the devices of their parts, together with
+        /// all devices that are selected beside them.
         /// </summary>
         /// <returns>The build command.</returns>
         public IBuildCommand ProvideGenerateCommand()
         {
-            return new BuildCommand(_logger, _projectOperationsService, _buildService, _messageBoxService, _projectPropertiesService, GetPrimaryBuildable, _loggingService, 
+            return new BuildCommand(_logger, _projectOperationsService, _buildService, _messageBoxService, _projectPropertiesService, GetSelectedBuildables, _loggingService, 
 					 _rememberChoiceMessageBoxService, _restorePointService, _busyLockService);
         }
 
@@ -129,19 +133,50 @@
 							 _rememberChoiceMessageBoxService, _restorePointService, _busyLockService);
         }
 
-        private IEnumerable<IBuildable> GetPrimaryBuildable()
+        /// <summary>
+        /// Collects the buildable objects behind the whole current selection.
+        /// </summary>
+        /// <returns>The buildable objects, each of them only once.</returns>
+        private IEnumerable<IBuildable> GetSelectedBuildables()
         {
-            SolutionPortalObject solutionPortalObject = _selectionService.PrimarySelection as SolutionPortalObject;
-            if (solutionPortalObject != null)
+            // Selected solutions can share devices, or a device can be selected beside its solution.
+            return GetSelectedItems().SelectMany(GetBuildablesFromSelectedItem).Distinct();
+        }
+
+        /// <summary>
+        /// Gets all selected items in selection order, except that a primary solution comes first.
+        /// </summary>
+        /// <returns>The selected items.</returns>
+        private IEnumerable<object> GetSelectedItems()
+        {
+            IEnumerable<object> selections = _selectionService.Selections.Cast<object>();
+            SolutionPortalObject primarySolution = _selectionService.PrimarySelection as SolutionPortalObject;
+            if (primarySolution != null)
             {
-                return solutionPortalObject.SolutionParts.Select(GetProjectObjectFromSolutionPart).OfType<IBuildable>().Distinct();
+                // Union drops the second occurrence when the selections contain the primary solution as well.
+                return new object[] { primarySolution }.Union(selections);
             }
-            return _selectionService.Selections.OfType<IBuildable>();
+            return selections;
         }
 
         private IPortalObject GetProjectObjectFromSolutionPart(SolutionPart part)
         {
             return _solutionsService.GetDeviceFromSolutionPart(part);
         }
+
+        /// <summary>
+        /// Gets the buildable objects a single selected item stands for.
+        /// </summary>
+        /// <param name="item">The selected item.</param>
+        /// <returns>The devices of a solution, the item itself if it is buildable, otherwise nothing.</returns>
+        private IEnumerable<IBuildable> GetBuildablesFromSelectedItem(object item)
+        {
+            SolutionPortalObject solutionPortalObject = item as SolutionPortalObject;
+            if (solutionPortalObject != null)
+            {
+                return solutionPortalObject.SolutionParts.Select(GetProjectObjectFromSolutionPart).OfType<IBuildable>();
+            }
+            return new[] { item }.OfType<IBuildable>();
+        }
     }
 }
